A view that shows a definition's title has no direct way to learn that the title has changed. Setting the custom title only enlists a property change in the transaction, so anyone showing the resulting title must watch transactions and work out the default-title fallback again.

Definitions should offer a public `TitleChanged` event carrying the old and new titles. It should fire on setting, undo and redo, but only when the visible title really differs. Definition types that compute their own default title need a way to announce a change of it. Announcing envoy renames automatically is out of scope.

The title that users see is `Title`, which is derived: it is `_customTitle` when that has text, and `GetDefaultTitle()` otherwise. The `CustomTitle` setter compares the new value with the field, stores it and enlists a property item in the transaction. Nothing there speaks about `Title` itself. A tab or a header that displays the title therefore has to notice the `CustomTitle` property change and then read `Title` again.

Watching transactions does work for `CustomTitle`, and the type definition cache already recognises a transaction by that property name. That is a reasonable tool for a cache that cares about the stored attribute. It is awkward for a view, because a `CustomTitle` change and a `Title` change are not the same thing. The raw value can go from null to an empty string while the visible title stays put.

I want the definition to announce its own derived value, since it is the only place that knows the fallback rule. The event is called `TitleChanged`, and its arguments carry `OldTitle` and `NewTitle`. A listener needs the old title if it keeps titles in a lookup, and it cannot recover that title once the field has been overwritten.

The important detail is the callback given to `TransactionRecruiter.EnlistPropertyItem`. Today it is `(v, _) => _customTitle = v`, which writes the field directly and bypasses the setter. If I raised the event only from the setter, a view would follow the edit and then keep showing the wrong title after an undo. The callback therefore goes through `ApplyCustomTitle`, which captures the old title, writes the field and raises the event.

Take a definition whose envoy name ends in `Main.gvi` and which has no custom title, so `Title` is `Main`. Under the present lines, setting `CustomTitle` to `Pump` makes `Title` return `Pump`, and the only trace is the enlisted item. Under the new lines a listener also receives `OldTitle` equal to `Main` and `NewTitle` equal to `Pump`. On undo the callback gets null, and the listener receives `Pump` and then `Main` in the same two properties.

Now take the same definition and set `CustomTitle` from null to an empty string. The setter's inequality test passes, so the change is still enlisted exactly as before. `UseDefaultTitle` is true both before and after, so `Title` is `Main` both times and no event fires. The same holds for typing `Main` as the custom title: the stored value changes, but what is displayed does not. That is the right behaviour for an event named after `Title`.

Reading the old title has a cost that I do not want to impose on everyone. It can call `GetDefaultTitle()`, which is virtual, while the present setter never calls it. A setter may well run while a file is being loaded, when an override is probably not ready to answer. `CaptureTitle` therefore returns null without touching `Title` when nobody has subscribed, and `RaiseTitleChanged` treats that null as a signal to do nothing.

Using null as that signal means that a null title must not be mistaken for it. An override of `GetDefaultTitle()` could return null, and then a change from that to a real title would be lost. Both the captured title and the new title are therefore normalised to an empty string. A side effect is that a move between null and empty is not reported, which suits a display value.

The order inside the setter matters as well. I raise the event after the property item is enlisted, not between the assignment and the enlistment. If a handler throws, the transaction already knows about the change and can reverse it. Raising earlier could leave a changed field that no transaction has recorded. The arguments to `EnlistPropertyItem` other than the callback stay the same, so code that matches on the property name still sees the same transaction item.

This also means that the event arrives while the transaction may still be open. If that transaction is cancelled, the enlisted callback probably runs with the old value, and listeners then get a second event that takes them back. A view that simply shows `NewTitle` ends up correct in both cases. The event's comment says that handlers should not change the model, because an undo is a poor moment to start another edit.

The other half of `Title` is the default title. The base implementation takes it from `Name.Last`, but the method is virtual, so a derived definition may build it from its own state. Only that type knows when its answer changes, so it gets a protected `OnDefaultTitleChanged` that takes the previous default title. The method does nothing when a custom title hides the default one, and otherwise uses the same comparison as the setter.

A rename of the envoy also alters the base default title, and I leave that without an automatic event. `Title` reads the name on demand, and nothing in the title code is called when the name changes. Hooking into the envoy's own notifications would bring in subscription lifetime questions, such as when to attach and detach. I would rather state the limit in the event's comment than suggest a guarantee that does not hold. A type that does learn of the rename can still call the protected method.

I considered implementing `INotifyPropertyChanged` instead. It would carry no old value, and it would raise the question of why only one property of the definition takes part. It might also clash with whatever the `Content` base class already offers, which would have to be checked first. A single event on the definition is smaller and says exactly what it covers. It is an ordinary event with strong references, so a short-lived view has to unsubscribe from a longer-lived definition.

Tests should subscribe to a definition and set a custom title inside a transaction, then check one event with the expected pair, followed by the reversed pair on undo and the original pair on redo. Setting an empty string over null, or a custom title equal to the default, should give no event. A test type that overrides `GetDefaultTitle()` can check that `OnDefaultTitleChanged` is silent while a custom title is set and fires otherwise. The same type can count calls, to show that the setter does not ask for the default title when nobody listens.

@@ -11,6 +11,29 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
+    /// Tells how the title of a definition changed.
+    /// </summary>
+    public sealed class DefinitionTitleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments.
+        /// </summary>
+        /// <param name="oldTitle">The title before the change.</param>
+        /// <param name="newTitle">The title after the change.</param>
+        public DefinitionTitleChangedEventArgs(string oldTitle, string newTitle)
+        {
+            OldTitle = oldTitle;
+            NewTitle = newTitle;
+        }
+
+        /// <summary>Gets the title before the change.</summary>
+        public string OldTitle { get; }
+
+        /// <summary>Gets the title after the change.</summary>
+        public string NewTitle { get; }
+    }
+
+    /// <summary>
     /// The root element of a model: the definition of a source file or of an embedded definition.
     /// </summary>
     public abstract partial class Definition : Content
@@ -37,6 +60,13 @@
 
         private string _customTitle;
 
+        /// <summary>
+        /// Raised after <see cref="Title"/> changed because the custom title was set, undone or redone, or because the
+        /// definition announced a new default title. A rename of the envoy does not raise it by itself. The transaction
+        /// may still be open, so handlers should not change the model.
+        /// </summary>
+        public event EventHandler<DefinitionTitleChangedEventArgs> TitleChanged;
+
         /// <summary>Gets or sets the title the user gave the definition, or null.</summary>
         public string CustomTitle
         {
@@ -50,8 +80,10 @@
                 if (_customTitle != value)
                 {
                     var oldValue = _customTitle;
+                    var oldTitle = CaptureTitle();
                     _customTitle = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(CustomTitle), oldValue, value, (v, _) => _customTitle = v);
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(CustomTitle), oldValue, value, (v, _) => ApplyCustomTitle(v));
+                    RaiseTitleChanged(oldTitle);
                 }
             }
         }
@@ -59,16 +91,34 @@
         /// <summary>Gets whether the definition shows its default title (it has no title of its own).</summary>
         public bool UseDefaultTitle => string.IsNullOrEmpty(_customTitle);
 
-        /// <summary>Gets the title of the definition: its own, else its default one.</summary>
+        /// <summary>
+        /// Gets the title of the definition: its own, else its default one (see <see cref="TitleChanged"/> to follow it).
+        /// </summary>
         public string Title => UseDefaultTitle ? GetDefaultTitle() : _customTitle;
 
         /// <summary>
         /// Gets the title of a definition that has none of its own: the name of its envoy without the extension.
         /// </summary>
         /// <returns>The title.</returns>
+        /// <remarks>
+        /// An override whose result changes later calls <see cref="OnDefaultTitleChanged"/> when it does.
+        /// </remarks>
         public virtual string GetDefaultTitle()
         {
             return System.IO.Path.GetFileNameWithoutExtension(Name.Last ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Announces that <see cref="GetDefaultTitle"/> gives another title than before. Nothing is raised while a custom
+        /// title hides the default one.
+        /// </summary>
+        /// <param name="oldDefaultTitle">The default title before the change.</param>
+        protected void OnDefaultTitleChanged(string oldDefaultTitle)
+        {
+            if (UseDefaultTitle)
+            {
+                RaiseTitleChanged(oldDefaultTitle ?? string.Empty);
+            }
         }
 
         private Core.LocalizationPolicy _localizationPolicy;
@@ -145,5 +195,38 @@
         {
             operationComplete?.Invoke(null);
         }
+
+        /// <summary>Sets the custom title for an undo or a redo, without enlisting it again.</summary>
+        private void ApplyCustomTitle(string value)
+        {
+            var oldTitle = CaptureTitle();
+            _customTitle = value;
+            RaiseTitleChanged(oldTitle);
+        }
+
+        /// <summary>
+        /// Gets the title to compare with after a change, or null when nobody listens (the default title, which may be
+        /// costly or not yet available, is then not asked for).
+        /// </summary>
+        private string CaptureTitle()
+        {
+            return TitleChanged == null ? null : (Title ?? string.Empty);
+        }
+
+        /// <summary>Raises <see cref="TitleChanged"/> if the title differs from the captured one.</summary>
+        private void RaiseTitleChanged(string oldTitle)
+        {
+            var handler = TitleChanged;
+            if (handler == null || oldTitle == null)
+            {
+                return;
+            }
+
+            var newTitle = Title ?? string.Empty;
+            if (oldTitle != newTitle)
+            {
+                handler(this, new DefinitionTitleChangedEventArgs(oldTitle, newTitle));
+            }
+        }
     }
 }
